The Bolo home list can only be narrowed by the search filter. Someone who wants just what has changed since a given moment, such as the start of a shift, must scroll and compare update times by eye. Let the screen's view model take an optional cutoff, `UpdatedSince`, that hides Bolos last updated before it. With no cutoff set, the list must show what it shows today.

Today `FilterBolo` decides visibility with one test, `bolo.Bolo.MatchesFilter(SearchFilter.Filter)`. The time of the last update plays no part in that expression, so a Bolo that matches the search is listed however old it is. The view model already holds what is needed, because `BoloViewModel` has an `UpdatedDateTime`. What is missing is a value to compare it with and a refresh when that value changes.

I add a nullable `DateTimeOffset` property, `UpdatedSince`, and check it in `FilterBolo` before the search match. A fixed moment suits this better than a maximum age. With an age, a Bolo would have to drop out merely because time passes, so the view would need a timer to stay correct. With a fixed moment, the answer for a Bolo changes only when its `UpdatedDateTime` or the cutoff changes. The cutoff could also go into `SearchFilter`, but `MatchesFilter` is then handed a value with a new meaning, and its other users would probably have to follow. Keeping the cutoff on this view model confines the option to the home list.

The setter calls `RefreshCollectionView`, the same method that ends in `_boloCollectionView?.Refresh()`, so every item is tested again at once. Setting an equal value returns early and avoids a pointless refresh. Because the refresh runs directly on the caller's thread, the property should be set from the UI thread. It does not raise a change notification, which is enough for a view that writes the value. If code other than the bound control is to set it later, a notification has to be added. The other half is a Bolo that is hidden and then receives an update. The existing comment says that `FilterBolo` also runs on live re-filter, and that should bring the Bolo back, but it still has to be checked that a change of `UpdatedDateTime` triggers it.

Take a cutoff of 08:00 and two Bolos that both match the search, one updated at 07:30 and one at 08:00, all on the same day and offset. The present lines return true for both. The new lines return false for the first and true for the second, since the comparison is `>=` and the cutoff itself counts as included. With `UpdatedSince` left at null, the age check is true for each Bolo and the result is again exactly that of `MatchesFilter`. `BoloMainViewModel` only navigates to this view model, and it is registered as transient, so each new instance starts with no cutoff and existing use is unaffected.

Tests should pin down the null case, the three positions before, at and after the cutoff, and a recent Bolo that fails the search and must stay hidden. They should also verify that a new value refreshes the view once, that an equal value does not refresh it, and that going back to null restores the older Bolos. The header comment describes filtering as a matter of the search filter alone, so it needs a sentence about the cutoff.

@@ -5,7 +5,8 @@
  * removed ones are taken out by Id and destroyed. Changes are moved onto the UI dispatcher's
  * scheduler before they touch the bound collection. Filtering asks each Bolo whether it matches
  * the search filter's current value, and the search filter calls back to refresh the view whenever
- * it changes.
+ * it changes. An optional cutoff, UpdatedSince, additionally hides Bolos last updated before it;
+ * setting it refreshes the view too.
  */
 using DynamicData;
 using Microsoft.Extensions.Logging;
@@ -61,6 +62,28 @@
 
         public IBoloSearchFilter SearchFilter { get; }
 
+        private DateTimeOffset? _updatedSince;
+
+        /// <summary>
+        /// Only Bolos last updated at or after this moment are listed. Null, the default, lists
+        /// Bolos regardless of when they were updated. Set it from the UI thread, because a new
+        /// value refreshes the view at once.
+        /// </summary>
+        public DateTimeOffset? UpdatedSince
+        {
+            get => _updatedSince;
+            set
+            {
+                if (_updatedSince == value)
+                {
+                    return;
+                }
+
+                _updatedSince = value;
+                RefreshCollectionView();
+            }
+        }
+
         public KeyedObservableCollection<BoloViewModel> Bolos => _bolos;
 
         public override void OnNavigatedTo(IRegion region, NavigationParameters p)
@@ -107,11 +130,17 @@
             _boloCollectionView?.Refresh();
         }
 
+        private bool IsRecentEnough(BoloViewModel bolo)
+        {
+            // A Bolo updated exactly at the cutoff is kept.
+            return _updatedSince is not DateTimeOffset cutoff || bolo.UpdatedDateTime >= cutoff;
+        }
+
         private bool FilterBolo(BoloViewModel bolo)
         {
-            // Called for each item on every refresh and live re-filter, using the filter value at
-            // that moment.
-            return bolo.Bolo.MatchesFilter(SearchFilter.Filter);
+            // Called for each item on every refresh and live re-filter, using the cutoff and the
+            // filter value at that moment.
+            return IsRecentEnough(bolo) && bolo.Bolo.MatchesFilter(SearchFilter.Filter);
         }
 
         private void DestroySubscription()
